The scalar queries in the Data class each spell out the same steps: open the connection, build the command, run it, then deal with the single value. That sequence stands five times, in ExecuteScalar and in the string, int, safe int and bool variants, so the lines that really differ are hard to pick out and any change to how a scalar is read has to be made in every copy. Have those steps live in one place. Callers must notice nothing: same signatures, results, fallback values and error handling as today, including for empty results and NULL cells.

I look at the five methods that return a single value and see one procedure written five times. ExecuteScalar builds a SqlCommand, adds the parameters, opens the connection and returns cmd.ExecuteScalar(). The string, int, safe int and bool variants open the connection, build a SqlCommand without parameters and call cmd.ExecuteScalar() as well. Only what happens to the value afterwards is particular to each method.

The cost is mostly in reading and upkeep. In ExecuteScalarInt the one meaningful statement is the int.Parse, and it sits two blocks deep behind conn.Open() and a using. In ExecuteScalarStr the null check is nested deeper still, with an if and an else that each hold a single return. If the way a scalar is read ever has to change, someone has to find all five copies and keep them in step.

The tempting shortcut is to let the typed variants call the existing public ExecuteScalar. I reject that, because the file's opening comment says failures are not rethrown but turned into fallback values such as null. A broken statement would then come back to ExecuteScalarInt as null, its ToString would throw, and one failure would probably be reported twice. ExecuteScalarIntSafe, whose point is to stay quiet, would start showing messages. The shared piece therefore has to sit below the error handling and let exceptions pass.

So I add a private method, ReadScalar, which takes a connection, the SQL and optional parameters, opens the connection, runs the command and returns the raw first cell. It catches nothing. Each public method keeps its own try and its own catch, so each still decides what a failure becomes, and the exception still arrives in the same catch block as before.

I pass the connection in on purpose instead of creating it inside ReadScalar. In the typed variants the connection is created before the try begins, so an exception from the SqlConnection constructor, for instance over a malformed connection string, goes straight to the caller. In ExecuteScalar the connection is created within the try. Moving construction into the shared method would bring it under the catch in all the typed variants and change that behaviour, which a tidy-up has no business doing.

The order inside ReadScalar is the one ExecuteScalar has: command first, then parameters, then Open. The typed variants open first and build the command second. That difference has no effect, since building a SqlCommand from text and a connection does not contact the server, and a failing Open raises the same exception either way. When no parameters are given, the params array is empty and AddRange adds nothing.

The command is now disposed before the value is converted, where the typed variants convert inside the command's using. ExecuteScalar has already returned a finished object by then, so nothing is read from the command later. The connection remains open during conversion, because its using still encloses the try.

Take a query that yields no rows. Under the present lines ExecuteScalarStr gets null from cmd.ExecuteScalar(), takes the else branch and returns "". Under the new lines ReadScalar returns null and the conditional expression returns "". If the first cell is NULL, the value is DBNull, whose ToString is empty, so both forms give "" again. A scalar 42 gives "42" both ways. I keep the explicit null test and do not merge it with a coalescing operator, because that is the closest match to the present if and else.

The int variant keeps its behaviour for the awkward inputs too. A scalar 42 prints as "42" and parses to 42 before and after. With no rows, calling ToString on null throws inside ExecuteScalarInt exactly as it does now, and its catch returns 0 with a message box. The bool variant still accepts a SQL bit that prints as "True", and still fails on a number that prints as "1". The comments explaining this stay, with the int one naming ReadScalar as the source of the null.

ExecuteScalarIntSafe keeps its check for null ahead of the parse, so an empty result does not go through an exception. I leave that shape alone and do not fold it into a single expression; the path for null falls out of the try as it does today. The statement must also run exactly once per call: the tests compare successive results of the same bump statement, so it probably changes the database each time, and a second execution would shift the numbers.

One comment needs care. The opening description says only GetDataTable and ExecuteScalar take parameters, and a private method that also accepts them makes that too broad. I word it as a statement about what callers can use. The public signatures are untouched, so Graders, MaterialCategory, StaffTimesheet and the other callers compile as they are.

For tests, I would pin the results that are easiest to disturb: an empty result giving null from ExecuteScalar, "" from the string variant and 0 from the safe one; a NULL cell giving DBNull from ExecuteScalar and "" from the string variant; a bit giving true; and a parameter actually reaching the query. A statement with a side effect, run once per typed method, confirms a single execution. The failure paths of the variants that show a message box are harder to automate, so I would check by reading that each still has its own catch.

@@ -3,8 +3,8 @@
  * and disposing a new connection on each call. Results come back as a DataTable, a DataSet, a raw
  * scalar or a scalar parsed to string, int or bool. Failures are not rethrown: most are logged,
  * shown in a message box, and turned into a fallback return such as null, empty text, 0, false or
- * the error message. Only GetDataTable and ExecuteScalar take parameters, which Param builds, and
- * the Convert extension rewrites a column of an already loaded table in place.
+ * the error message. For callers, only GetDataTable and ExecuteScalar take parameters, which Param
+ * builds, and the Convert extension rewrites a column of an already loaded table in place.
  */
 using log4net;
 using System;
@@ -94,11 +94,8 @@
             try
             {
                 using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectionString))
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddRange(parameters);
-                    conn.Open();
-                    return cmd.ExecuteScalar();
+                {
+                    return ReadScalar(conn, sql, parameters);
                 }
             }
             catch (Exception ex)
@@ -178,28 +175,32 @@
             } // using
         } // ExecuteSQL
 
+        /// <summary>
+        /// Opens the given connection, runs the SQL on it and returns the raw first cell, or null
+        /// when there are no rows. Nothing is caught here: each caller owns the connection and
+        /// decides what a failure becomes.
+        /// </summary>
+        private static object ReadScalar(SqlConnection conn, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public static string ExecuteScalarStr(string sql)
         {
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectionString))
             {
                 try
                 {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        object x = cmd.ExecuteScalar();
-
-                        // ExecuteScalar gives null when there are no rows; a NULL in the first
-                        // cell arrives as DBNull, whose ToString is empty, so both cases yield "".
-                        if (x != null)
-                        {
-                            return x.ToString();
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
+                    object x = ReadScalar(conn, sql);
+
+                    // ReadScalar gives null when there are no rows; a NULL in the first cell
+                    // arrives as DBNull, whose ToString is empty, so both cases yield "".
+                    return x != null ? x.ToString() : "";
                 }
                 catch (Exception ex)
                 {
@@ -218,15 +219,10 @@
             {
                 try
                 {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        // No rows makes ExecuteScalar return null, so ToString throws and the
-                        // catch returns 0 with a message box; a NULL cell prints as "" and fails
-                        // int.Parse the same way. For example a scalar 42 prints as "42" and
-                        // returns 42.
-                        return int.Parse(cmd.ExecuteScalar().ToString());
-                    }
+                    // No rows makes ReadScalar return null, so ToString throws and the catch
+                    // returns 0 with a message box; a NULL cell prints as "" and fails int.Parse
+                    // the same way. For example a scalar 42 prints as "42" and returns 42.
+                    return int.Parse(ReadScalar(conn, sql).ToString());
                 }
                 catch (Exception ex)
                 {
@@ -247,15 +243,11 @@
             {
                 try
                 {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        object x = cmd.ExecuteScalar();
-
-                        if (x != null)
-                        {
-                            return int.Parse(x.ToString());
-                        }
+                    object x = ReadScalar(conn, sql);
+
+                    if (x != null)
+                    {
+                        return int.Parse(x.ToString());
                     }
                 }
                 catch (Exception)
@@ -273,14 +265,10 @@
             {
                 try
                 {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        // A SQL bit arrives as a bool and prints as "True" or "False", which
-                        // bool.Parse accepts; a number such as 1 prints as "1", fails to parse,
-                        // and ends in the catch returning false with a message box.
-                        return bool.Parse(cmd.ExecuteScalar().ToString());
-                    }
+                    // A SQL bit arrives as a bool and prints as "True" or "False", which
+                    // bool.Parse accepts; a number such as 1 prints as "1", fails to parse,
+                    // and ends in the catch returning false with a message box.
+                    return bool.Parse(ReadScalar(conn, sql).ToString());
                 }
                 catch (Exception ex)
                 {
